The value row of a menu option with several values looks uneven. Values that are not selected are drawn at three-quarter size, but the row still steps along by each value's full-size width. Every shrunken value is therefore followed by a gap wider than the normal spacing. The reported row width has the same slack, so menus reserve more room than the row ever uses. Values should sit next to each other with even spacing, at the size they are drawn. The reported width should be the widest the row can actually be, whichever value is selected, so the menu does not move when the selection changes.

Today `draw` gives each value a colour and a scale offset: grey with `scale = -0.25f` normally, yellow with `0.0f` for the index returned by `getCurrentValueIndex`. It calls `DrawString` with `1.0f + scale`, then advances `nextX` by `font.MeasureString(values[i]).X + valueSeparatorWidth`, which is the unscaled width. A comment says this is deliberate, to match `getValueWidth`. That method also adds up full-size widths plus 15 per gap. Draw and measure agree with each other, but neither matches what appears on screen.

Take two values 40 and 60 units wide at full size. `getValueWidth` returns 40 + 60 + 15 = 115. If the second value is current, the first is drawn 30 wide, the second starts at 55, and the visible gap is 25 instead of 15. If the first is current, the second is drawn 45 wide from 55 to 100, so 15 of the reserved 115 is never used. With more values the error adds up: every grey value adds a quarter of its width as extra gap.

The fix is to advance by the width the value is actually drawn at. Then the spacing is always exactly `valueSeparatorWidth`, whatever the selection. To keep the scale in one place, I replace the magic `-0.25f`/`0.0f` pair with two constants, 1.0 for the current value and 0.75 for the others. A small private helper picks the scale for an index given the current index. `draw` calls `getCurrentValueIndex` once and passes the result to the helper. The colour choice uses the same index, so it stays yellow for the current value and grey for the rest.

The harder question is what `getValueWidth` should report once the row is compact. The obvious answer is the drawn width for the current selection. But then the width changes with every selection change whenever values differ in length. `setValueXOffset` implies the container lays out rows from these widths, so a width that depends on the selection could make the whole menu shift while the player cycles through values. I would rather report a stable upper bound. That is every value at 0.75 size, plus the largest extra a single value gains at full size, plus the separators. Whatever index is current, the drawn row is exactly that sum minus something non-negative, so the reserved space is always enough and never depends on the selection.

For 40 and 60 this gives 30 + 45 + 15 (the 60-wide value's growth) + 15 = 105. The actual drawn rows are 100 with the first value current and 105 with the second, so the bound is reached and never exceeded. That is 10 less than today's 115 for the same values. Callers that override `getValueWidth` themselves, such as the volume option and the other option in the general options screen, keep their own widths and are unaffected.

Edge cases. If `getCurrentValueIndex` returns an index that matches no value, every value is drawn grey at 0.75 and the row is narrower than the bound, which is still safe. A single value gives its 0.75 width plus its own growth, which is its full width with no separator, the same as today. An empty array still gives the same -15 from the separator term as before. I leave that unchanged because nothing here asks for different behaviour and the default `getValues` always returns one element.

While I am rewriting `getValueWidth`, I fetch `getValues()` once into a local instead of calling it on every loop test and access. Subclasses build these arrays on demand, and the array returned by one call is the one I measure. `draw` likewise computes the title's half height and the fade alpha once before the loop. Both are the same expressions as before, just hoisted out of it. The vertical origin still comes from the title's height, so values keep lining up with the title, and the comment saying so stays true. I use `MathHelper.Max` for the largest growth, since the XNA framework namespace is already imported.

The comment above the advance of `nextX` becomes false along with the summary on `getValueWidth`, so I rewrite it to say the advance uses the drawn width. The summary on `getValueWidth` describes the old sum and its 115 example, so it gets the new rule and the 105 example. The file header gains a sentence on how the row is packed and why its reported width does not follow the selection.

A test should pin down three things. First, for values of known widths, `getValueWidth` equals the sum of 0.75 widths plus the largest growth plus the separators. Second, the result is the same whichever index is current. Third, the drawn width for each possible current index never exceeds it and equals it when the longest value is current. The existing menu test that reads the current value through `getValues()[getCurrentValueIndex()]` is untouched, because neither method changes.

@@ -2,6 +2,9 @@
  * A menu option that also draws a row of values after its title. The value at getCurrentValueIndex
  * is drawn in yellow at full size and the rest in grey at 0.75 size. Subclasses supply the values,
  * and the offset given to setValueXOffset places the row relative to the title position.
+ * Each value takes only the room it is drawn at, so gaps are always one separator wide, and
+ * the reported width is the widest the row can be for any current value, so it does not change
+ * with the selection.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,6 +15,8 @@
     public class MenuOptionWithValues : MenuOption
     {
         const float valueSeparatorWidth = 15.0f;
+        const float currentValueScale = 1.0f;
+        const float otherValueScale = 0.75f;
         float valueXOffset;
 
         public MenuOptionWithValues(string title, MenuCallback callback)
@@ -36,18 +41,29 @@
             return 0;
         }
 
+        float getValueScale(int index, int currentIndex)
+        {
+            return index == currentIndex ? currentValueScale : otherValueScale;
+        }
+
         /// <summary>
-        /// Total width is the sum of the full-size value widths plus 15 between each pair, e.g.
-        /// values 40 and 60 wide give 115.
+        /// Width of the widest layout the row can take, whichever value is current: every value
+        /// at 0.75 size, plus the growth of the value that gains most at full size, plus 15
+        /// between each pair, e.g. values 40 and 60 wide give 30 + 45 + 15 + 15 = 105.
         /// </summary>
         public override float getValueWidth()
         {
+            string[] values = getValues();
             float width = 0;
-            for (int i = 0; i < getValues().Length; ++i)
+            float largestGrowth = 0;
+            for (int i = 0; i < values.Length; ++i)
             {
-                width += font.MeasureString(getValues()[i]).X;
+                float fullWidth = font.MeasureString(values[i]).X;
+                width += fullWidth * otherValueScale;
+                largestGrowth = MathHelper.Max(largestGrowth, fullWidth * (currentValueScale - otherValueScale));
             }
-            width += (getValues().Length - 1) * valueSeparatorWidth;
+            width += largestGrowth;
+            width += (values.Length - 1) * valueSeparatorWidth;
             return width;
         }
 
@@ -61,21 +77,19 @@
             base.draw(spriteBatch, isCurrentMenuOption, normalisedTransitionTimer);
 
             string[] values = getValues();
+            int currentIndex = getCurrentValueIndex();
+            float titleHalfHeight = font.MeasureString(title).Y * 0.5f;
+            float alpha = (float)Util.makeTimerBetween0and1(normalisedTransitionTimer, 0.5, 1.0);
             float nextX = 0;
             for (int i = 0; i < values.Length; ++i)
             {
-                Color c = new Color(128, 128, 128);
-                float scale = -0.25f;
-                if (getCurrentValueIndex() == i)
-                {
-                    c = Color.Yellow;
-                    scale = 0.0f;
-                }
+                Color c = i == currentIndex ? Color.Yellow : new Color(128, 128, 128);
+                float scale = getValueScale(i, currentIndex);
                 // The vertical origin uses the title's height, so values line up with the title.
-                spriteBatch.DrawString(font, values[i], position + new Vector2(valueXOffset + nextX, 0), c * (float)Util.makeTimerBetween0and1(normalisedTransitionTimer, 0.5, 1.0), 0, new Vector2(0, font.MeasureString(title).Y * 0.5f), 1.0f + scale, SpriteEffects.None, 0);
-                // Advances by the full-size width even for shrunken values, matching
-                // getValueWidth.
-                nextX += font.MeasureString(values[i]).X + valueSeparatorWidth;
+                spriteBatch.DrawString(font, values[i], position + new Vector2(valueXOffset + nextX, 0), c * alpha, 0, new Vector2(0, titleHalfHeight), scale, SpriteEffects.None, 0);
+                // Advances by the width the value is actually drawn at, so shrunken values
+                // leave no wider gap than the separator; getValueWidth bounds the result.
+                nextX += font.MeasureString(values[i]).X * scale + valueSeparatorWidth;
             }
         }
     }
